A check for available quest prompts throws away every prompt that is still waiting to be shown, even when the check itself finds nothing. If two checks run before the UI next becomes ready, the player never sees the first prompt. Please let the game keep waiting prompts through a public static int setting on QuestAvailNotify named MaxKeptPrompts: the number of newest waiting prompts that survive a new check, 0 by default, which behaves as today. With it above 0, no prompt may wait twice, and main story prompts whose quest has since been finished must not appear.

Both filters begin the same way: they set queued to 0 and call NoticeQueue.Clear() before looking at any data. The queue is a waiting room, because a prompt goes in when a check finds it and is shown only later, when TryDisplayAvailQuests runs. Whatever is still waiting when the next check starts is gone. The comment on NoticeQueue admits as much: a later filter replaces prompts that have not been shown yet.

The loss is worse than a delay. The comment beside the last main story id says that repeating the same id returns false without filtering again, so a main story prompt that gets wiped does not come back when the same id is reported once more. The clearing also happens before the conditions are tested, so a check that matches nothing still empties the queue. A player can therefore lose a prompt to a check that has nothing to offer in its place.

A concrete case: quest 201 has a prompt of trigger type 1 with first condition value 100 and is unfinished, so a main story check for 100 leaves the queue at [201]. Before anything is shown, quest 350, finished and with a type 2 prompt, goes through FilterQuestByGuidQuest. Today the queue becomes empty and then [350], and 201 is never shown. With MaxKeptPrompts at 3, 201 survives and the queue ends as [201, 350]. With the setting at 0 the result is still [350].

I want this to be a choice rather than a new rule. NoticeQueue is public and other code may rely on a check replacing its contents, so the default has to give exactly the present result. A number serves better than a plain on/off switch: a game that keeps everything could pile up prompts over a long stretch without the UI event and then release them all at once. Zero falls out naturally as keeping none, and one setting covers both the switch and the limit.

The limit applies to what is left over from earlier checks, not to what the new check finds. If one main story id unlocks four quests, all four are queued today, and a limit that cut into them would make the feature lose prompts it is meant to save. So the trimming happens once, at the start of a filter, where the clearing sits now, and the new matches are added afterwards without a cap. The queue can briefly be longer than MaxKeptPrompts, and the comment on the setting should say so.

When there are too many leftovers, the oldest go first. Prompts are appended, so the front of the list is the oldest, and removing a range from index 0 is enough. A negative setting must not reach that arithmetic, since the surplus would then exceed the count and RemoveRange would throw. Treating 0 or less as a plain Clear() handles this and keeps the default path free of any extra work.

Keeping prompts longer creates a problem that hardly matters while they are replaced. A type 1 prompt is queued only if IsComplete says that its quest is not finished, but that is tested at queueing time. If the player finishes the quest while the prompt waits, announcing it is wrong. I therefore need a second test for waiting prompts. It must look at the trigger type, because the type 2 branch demands the opposite: that quest is finished on purpose, and dropping it for being finished would empty out every guide prompt.

That test belongs in two places. It has to run just before showing, since that is the last moment at which the answer can change. It also has to run before the limit is applied, so that a dead prompt does not push out a live one. Take MaxKeptPrompts at 2 and a queue of [201, 202, 203], all type 1, where 202 has since been finished, and a story check that matches 204. Pruning first gives [201, 203], nothing is surplus, and the queue ends as [201, 203, 204]. Trimming first would drop 201 and keep the useless 202. Today the queue is just [204].

In TryDisplayAvailQuests I place the test inside the branch for a non-empty queue, not ahead of it. The header comment says that this method empties the queue and unregisters the handler. If pruning ran before the count test and removed the last prompt, the whole branch would be skipped and the handler would stay registered for nothing. Inside the branch, the loop simply runs zero times and the rest carries on. I guard it with the setting, so at the default a queued prompt is shown without a new look at the quest, as now.

Keeping prompts also means that the same quest can match while it already waits, for instance when the guide check runs twice for one id. Adding only when the id is absent prevents a double showing, and the prompt keeps its place. I leave queued++ alone, so the returned number still counts matches and not new entries. The callers probably use it to decide whether to register the handler, and a repeated match should lead to the same decision as today. At the default the queue is empty at that point, so the check changes nothing unless two rows carry the same data.ID, which the table probably never has.

I considered leaving the filters as they are and having the callers save and restore the queue around a check. NoticeQueue is public, so that is possible, but every caller would need to know about ordering, duplicates and finished quests. Another way is to show waiting prompts immediately when a new check starts, but that defeats the wait for the UI event. The filters are where the prompts are lost, so the rule belongs there.

Two things remain for whoever turns the setting on. Kept prompts belong to the player who was current when they were queued, so a change of character should clear NoticeQueue; the comment on the setting says this. And more prompts may now be shown in one go. Display is already called in a loop for several quests, so DramaCueManager probably copes with that, but it should be checked with a longer queue before a large number is chosen.

Tests should pin the default first: [201] waiting, a matching check for 350, result [350], and an empty queue after a check without a match. With the setting above 0 they should cover the two examples above, a second match of a waiting id leaving one entry, and a check without a match keeping the newest prompts up to the limit. A type 2 prompt must survive pruning although its quest is finished. Finally, a queue holding only an outdated type 1 prompt should show nothing and still end up empty with the handler removed.

@@ -3,7 +3,9 @@
  * UI reports a visibility change of type 0. UpdateLastCompleteID and
  * CheckAvailNotifyOnQuestComplete fill the shared NoticeQueue and register OnUIVisible with the UI
  * events. TryDisplayAvailQuests then shows each queued quest, empties the queue and unregisters
- * the handler.
+ * the handler. When MaxKeptPrompts is above 0, prompts that are still waiting survive a new check
+ * up to that number, and main story prompts whose quest was finished in the meantime are dropped
+ * instead of shown.
  */
 namespace OBDATEC
 {
@@ -30,10 +32,19 @@
         #region Static Field
         private static Action tv;
         /// <summary>
-        /// Both filters clear this list first, so a later filter replaces prompts that have not
-        /// been shown yet.
+        /// Quests whose prompt waits to be shown, oldest first. Both filters trim this list first:
+        /// with MaxKeptPrompts at 0 a later filter replaces prompts that have not been shown yet,
+        /// above 0 it adds its own behind the newest of them.
         /// </summary>
         public static List<int> NoticeQueue = new List<int>();
+        /// <summary>
+        /// How many prompts that have not been shown yet survive a new filter. With 0 or less
+        /// none do. The prompts that the new filter finds are always queued and do not count
+        /// against this number, so NoticeQueue can be longer for a while.
+        /// Kept prompts belong to the player who was current when they were queued, so clear
+        /// NoticeQueue when the player changes.
+        /// </summary>
+        public static int MaxKeptPrompts = 0;
         /// <summary>
         /// Repeating the same id returns false without filtering again; since it starts at 0, a
         /// first call with 0 also returns false.
@@ -78,6 +89,12 @@
         {
             if (NoticeQueue.Count != 0)
             {
+                // A kept prompt may have waited for long, so its quest can be finished by now. This
+                // stays inside the branch so that the cleanup runs even if nothing is left to show.
+                if (MaxKeptPrompts > 0)
+                {
+                    NoticeQueue.RemoveAll(new Predicate<int>(QuestAvailNotify.IsOutdated));
+                }
                 for (int i = 0; i < NoticeQueue.Count; i++)
                 {
                     Display(NoticeQueue[i]);
@@ -95,7 +112,7 @@
         private static int FilterQuestsByMainStory(int questID)
         {
             int queued = 0;
-            NoticeQueue.Clear();
+            TrimWaitingPrompts();
             foreach (KeyValuePair<int, PromptTriggerData> pair in BaseData<int, PromptTriggerData>.Data)
             {
                 // Every PromptTriggerData key must also be a SceneMain key, or this lookup throws.
@@ -104,23 +121,69 @@
                 // whose quest the player has not finished yet.
                 if (((pair.Value.TriggerType == 1) && (data.Conditions[0].Value == questID)) && !IsComplete(data))
                 {
-                    NoticeQueue.Add(data.ID);
+                    AddWaitingPrompt(data.ID);
                     queued++;
                 }
             }
             return queued;
+        }
+
+        /// <summary>
+        /// Prepares NoticeQueue for a new filter. Outdated prompts go first, so that they take no
+        /// place from one that can still be shown; then the oldest go until MaxKeptPrompts are
+        /// left.
+        /// </summary>
+        private static void TrimWaitingPrompts()
+        {
+            if (MaxKeptPrompts <= 0)
+            {
+                NoticeQueue.Clear();
+                return;
+            }
+            NoticeQueue.RemoveAll(new Predicate<int>(QuestAvailNotify.IsOutdated));
+            int surplus = NoticeQueue.Count - MaxKeptPrompts;
+            if (surplus > 0)
+            {
+                NoticeQueue.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a waiting prompt no longer fits. Only trigger type 1 asks for an
+        /// unfinished quest; a type 2 prompt is queued because its quest is finished.
+        /// </summary>
+        private static bool IsOutdated(int questID)
+        {
+            PromptTriggerData data;
+            if (!BaseData<int, PromptTriggerData>.Data.TryGetValue(questID, out data) || (data.TriggerType != 1))
+            {
+                return false;
+            }
+            return IsComplete(BaseData<int, SceneMain>.Data[questID]);
+        }
+
+        /// <summary>
+        /// Queues a prompt behind the waiting ones. A kept prompt that matches again stays where
+        /// it is, so that it is not shown twice.
+        /// </summary>
+        private static void AddWaitingPrompt(int questID)
+        {
+            if (!NoticeQueue.Contains(questID))
+            {
+                NoticeQueue.Add(questID);
+            }
         }
 
         private static int FilterQuestByGuidQuest(int questID)
         {
             PromptTriggerData data;
             int queued = 0;
-            NoticeQueue.Clear();
+            TrimWaitingPrompts();
             // Queues the quest itself when it has a type 2 prompt and the player has already
             // finished it.
             if ((BaseData<int, PromptTriggerData>.Data.TryGetValue(questID, out data) && IsComplete(BaseData<int, SceneMain>.Data[questID])) && (data.TriggerType == 2))
             {
-                NoticeQueue.Add(questID);
+                AddWaitingPrompt(questID);
                 queued++;
             }
             return queued;
